When a segment's default reference is missing from the filtered packages, applying the default leaves the segment with no default package, yet still sets its reference to the missing one. Configurations that would accept any suitable package have no way to say so.

Add an opt-in boolean setting, `DefaultToFirstAvailable`, off by default and kept as an optional XML attribute. With it on, a missing default gives way to the configured fallback value if that is in the filtered list, otherwise to the first listed package with a non-blank reference. Duplicated segments must keep the setting. With it off, nothing changes.

The weakness is in ApplyDefaultValue. It takes a reference string from GetDefaultValue, looks for the first filtered entry whose package carries exactly that reference, and stores the outcome in DefaultValue. If the list is null or nothing matches, DefaultValue becomes null, but Reference is still assigned the string that was just not found. The segment then has no default package and is asked to select something the filtered list does not offer.

For some configurations that strictness is right, because a missing package should stay visibly missing. For others any package that passed the filter is acceptable, and an empty segment only forces a manual choice. The model cannot tell these cases apart, so the behaviour has to be a choice made per field. I make it a boolean that defaults to false. CableSegmentListFieldModel creates these segments with only an association, and that construction keeps compiling and gets the strict behaviour it has today.

Where the setting lives matters too. SegmentFieldContainer names this class in an XmlElement attribute, so segments take part in XML serialization, and Reference is already an XML attribute. An option kept only in memory would be lost between saving and loading. I therefore make it an XML attribute as well, with a declared default of false, so the serializer omits it when it is off. Documents written without the option keep their shape, and a document lacking the attribute loads as false.

For the substitute, simply taking the first entry is tempting but slightly wrong. The string from GetDefaultValue is not necessarily the configured fallback: it is probably the reference of an earlier default once one has been established. If that earlier package drops out of the list while the configured FallbackValue is present, the explicit configuration should beat list order. So I look for FallbackValue first and only then take the first entry. Both searches skip packages with a blank reference, since such an entry would leave the segment as empty as before.

Take a filtered list holding "A" and "C", with GetDefaultValue returning "B" and FallbackValue also "B". Today DefaultValue ends up null and Reference is set to "B". With the setting on, neither "B" lookup succeeds, "A" is the first usable entry, DefaultValue becomes the "A" package and Reference is set to "A". With the setting off the result is still null and "B". Now let the list be "C" then "B", with GetDefaultValue returning "A" and FallbackValue "B". The present lines give null and "A"; the new ones pick "B" although "C" comes first.

Some cases deliberately stay put. A direct match never reaches the substitution, whatever the setting says, so an entry whose reference equals an empty default string is still accepted. A null list, an empty list or one with only blank references offers no candidate, so DefaultValue is null and Reference receives the original string. I change defaultRef only when a substitute is actually found, which keeps DefaultValue and Reference in agreement. A substitute may also remain the preferred default on later calls while it stays listed, if GetDefaultValue favours the current default as I expect; that seems reasonable, because the choice should not jump around.

Copying needs attention as well. CopyTo carries only Index beyond the base copy, and Duplicate goes through CopyTo, so a duplicated segment would silently return to strict behaviour. The target is cast to IProductSelectionSegmentField, and I do not want to widen that interface for one implementation's option. Instead I copy the flag only when the target is this concrete class, leaving other segment fields to receive Index as they do now. The comments in both methods need to mention the extra state.

Tests should pin both settings against a missing reference, the preference for FallbackValue over list order, the skipping of blank references, and the empty and null lists. They should also check that an exact match wins with the setting on, that Duplicate preserves true, and that serializing a segment with the setting off writes no new attribute while true survives a round trip.

@@ -97,6 +97,15 @@
             set { _productPackageSelectionFieldModel.FilteredList = value; }
         }
 
+        /// <summary>
+        /// When true, ApplyDefaultValue picks another filtered package if the default reference is
+        /// not in the filtered list. When false, which is the default, DefaultValue is left null in
+        /// that case.
+        /// </summary>
+        [DefaultValue(false)]
+        [XmlAttribute("DefaultToFirstAvailable")]
+        public bool DefaultToFirstAvailable { get; set; }
+
         [XmlAttribute]
         public string Reference
         {
@@ -191,10 +200,23 @@
         public override void ApplyDefaultValue()
         {
             var defaultRef = this.GetDefaultValue();
+            var filteredList = _productPackageSelectionFieldModel.FilteredList;
             // Takes the first filtered entry whose package Reference equals the resolved string.
-            // With no filtered list or no match, DefaultValue becomes null, but Reference is still
-            // set to that string.
-            DefaultValue = _productPackageSelectionFieldModel.FilteredList != null ? _productPackageSelectionFieldModel.FilteredList.FirstOrDefault(p => p.Value.Reference == defaultRef) : null;
+            var defaultPackage = filteredList != null ? filteredList.FirstOrDefault(p => p.Value.Reference == defaultRef) : null;
+
+            if (defaultPackage == null && DefaultToFirstAvailable && filteredList != null)
+            {
+                // The resolved string may differ from FallbackValue, so the configured fallback is
+                // tried before list order decides. Packages with a blank reference are skipped.
+                var candidates = filteredList.Where(p => !string.IsNullOrWhiteSpace(p.Value.Reference)).ToList();
+                defaultPackage = candidates.FirstOrDefault(p => p.Value.Reference == FallbackValue) ?? candidates.FirstOrDefault();
+
+                if (defaultPackage != null) defaultRef = defaultPackage.Value.Reference;
+            }
+
+            // With no package found, DefaultValue becomes null, but Reference is still set to the
+            // resolved string.
+            DefaultValue = defaultPackage;
             Reference = defaultRef;
         }
 
@@ -202,10 +224,15 @@
         {
             base.CopyTo(target);
             // The cast throws InvalidCastException when the target is not a segment field. Beyond
-            // the base copy, only Index is carried over here.
+            // the base copy, Index is carried over here for every segment field.
             var segmentFieldTarget = (IProductSelectionSegmentField)target;
             segmentFieldTarget.Index = this.Index;
 
+            // DefaultToFirstAvailable is not part of the interface, so only a target of this class
+            // receives it.
+            var packageSegmentTarget = target as ProductPackageSelectionSegmentFieldModel;
+            if (packageSegmentTarget != null) packageSegmentTarget.DefaultToFirstAvailable = DefaultToFirstAvailable;
+
 
         }
 
@@ -213,8 +240,8 @@
         {
             var cloned = new ProductPackageSelectionSegmentFieldModel(Association);
 
-            // Copies the base state and Index first, then copies the inner package model into the
-            // clone's own inner model.
+            // Copies the base state, Index and DefaultToFirstAvailable first, then copies the inner
+            // package model into the clone's own inner model.
             CopyTo(cloned);
 
             PackageListField.CopyTo(cloned.PackageListField);
